A toast that is opened while another is still on screen takes over its box at once, so the earlier message is cut off and may never be read. Short toasts that follow each other closely should each get their full time on screen, in the order they were asked for. Repeating a text that is already showing or already due must not build up a row of copies. Clearing all boxes must also drop the toasts still due, and a screen needs one call that dismisses the current toast together with everything behind it. A lone toast behaves as today.

Today openToast fills one SMSGBox record with eBox_Type set to EBOX_TYPE.TOAST and finishes by passing it straight to openMsgBox. Nothing in between asks whether a toast is already up. The boxes live in _dicMsgBox, a dictionary keyed by EBOX_TYPE, so there is exactly one slot for all toasts. A second request therefore lands on the same UI_MsgBox as the first, and the record of the first is overwritten while the player is still reading it.

For a confirmation box, replacing what is shown is at least noticed, because the player has to answer something. A toast has no button and no history. The comment on OpenToastMsg says it fades in, stays fToastTime seconds and fades out by itself, and that promise only holds when no other toast arrives in the meantime. Callers pass times as short as half a second, so two results reported close together are quite likely to collide.

Take two calls in the same frame: OpenToastMsg("Toast90", 0.5f) and then OpenToastMsg("Toast40", 2f). Under the present lines the first record goes to the toast box, and the second goes to it immediately afterwards. The player sees only the text of Toast40, for its 2 seconds. The Toast90 text is gone before it has faded in, and nothing tells the first caller so.

With the new lines the first call finds no toast active and nothing waiting, so showToast runs at once. The second finds the toast box active with a different text, so its record goes into _queWaitToast. When the first toast has faded out and the box is no longer active, the waiting routine takes the second record and shows it with its own 2 seconds. Both texts are seen, in the order they were requested.

I considered giving each toast its own box, so that several could be on screen together. That would break the one-box-per-type rule that _dicMsgBox expresses, and the toasts would also need different positions to avoid covering each other. A waiting line keeps the single toast box and leaves the layout alone, which suits short messages better.

The other choice is how to learn that a toast has ended. I could have UI_MsgBox tell the manager, but that spreads the feature into another class and depends on every way a toast can disappear. CheckSameTypeMsgActive already answers the question from the manager's side. A coroutine that checks it once per frame works whether the toast faded out or was closed by a caller, at the cost of one frame between two toasts at most.

The routine yields after every pass, including a pass that has just shown something. Without that, a box that for some reason does not become active would let the loop empty the whole line within one frame. The routine exists only while toasts wait, so a game with no pending messages pays nothing. Each newly queued toast stops the old routine and starts a fresh one. That is safe because all its state is in the queue, and it also recovers if the earlier routine was ended from outside.

Repeats need care, because a player can tap a disabled button many times and each tap asks for the same toast. Today that only restarts the toast. A plain queue would turn five taps into five toasts in a row, which is worse than the problem being solved. So when the text on screen is requested again and nothing waits, the toast restarts exactly as now, with the new time.

When other toasts are waiting, restarting the current one would hold them back for as long as the tapping goes on, so a repeat of the shown text is ignored in that case. A text that is already in the line is ignored too. For example, with A showing and B waiting, asking for A again or for B again leaves one B waiting, while asking for C puts C behind B. The comparison uses the final text, because that is what the player reads.

Ignoring a repeat also discards the delegate given with it. That costs nothing: the comment on OpenToastMsg already states that a toast keeps func but never calls it. The content is converted to its final string before openToast receives it, so a waiting toast shows the text as it was when requested, which seems right for a message about something that has just happened.

Clearing has to cover the line as well. Clear_MsgBoxList destroys every box, and its comment says it serves a scene change. If waiting toasts survived it, the next one would clone a new box and appear in the new scene with a message about the old one. So it first empties the queue and stops the routine. OnDestroy empties the queue next to the other collections; the coroutine ends with the component itself.

Closing a single toast through CloseMsgBox keeps its meaning: it hides what is on screen, and a waiting toast then follows. I do not want it to drop the line, because UI_MsgBox probably uses the same method to close itself when it has faded out, and then no second toast would ever appear. A screen that wants silence therefore gets CloseAllToastMsg, which drops the waiting toasts first and then hides the active one.

I set no upper limit on the line. With distinct texts the delay is roughly the sum of the toast times and fades ahead, so a burst of many different messages would run on for a while. Dropping some of them would bring back the very loss this is meant to cure, and the repeat rule already removes the most likely source of a long line. Callers of OpenToastMsg need no change, since its signature is untouched; the difference they can notice is that a toast may start later than the call.

A test should pin down five things. Two different toasts appear one after the other, each with its own time. The same text asked for twice with nothing waiting restarts and queues nothing. With A showing and B waiting, further requests for A or B do not lengthen the line. Clear_MsgBoxList and CloseAllToastMsg both leave nothing that appears in later frames. Finally, CloseMsgBox on the toast type lets the next waiting toast through. The play-mode check should also confirm that the toast box reports active right after it is filled, because the whole decision rests on that.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -114,6 +115,9 @@
 	private Transform _trParent;
 	private Dictionary<EBOX_TYPE, UI_MsgBox> _dicMsgBox = new Dictionary<EBOX_TYPE, UI_MsgBox>();
 	private List<EBOX_TYPE> _lstOpenBox = new List<EBOX_TYPE>();		// open boxes, last opened last
+	private Queue<SMSGBox> _queWaitToast = new Queue<SMSGBox>();		// toasts to show after the one on screen
+	private string _strShownToast = string.Empty;						// text of the last shown toast
+	private IEnumerator _coWaitToast;									// runs while toasts are waiting
 
 	public void Init(Transform trParent)
 	{
@@ -124,6 +128,7 @@
 	{
 		_dicMsgBox.Clear();
 		_lstOpenBox.Clear();
+		_queWaitToast.Clear();
 		_trParent = null;
 		base.OnDestroy();
 	}
@@ -223,6 +228,8 @@
 	/// <summary>
 	/// A short message that fades in, stays fToastTime seconds and fades out by itself. A toast has
 	/// no button, so func is kept with it but never called by it.
+	/// While another toast is on screen the message waits for its turn; a text that is already
+	/// shown or waiting is not queued again.
 	/// </summary>
 	public void OpenToastMsg(string strContentKey, float fToastTime = c_fDefaultToastTime, MSGBOX_EVENT func = null)
 	{
@@ -237,7 +244,37 @@
 		openToast(MonoSingleton<Info_Manager>.instance.String.GetNotifyAlarmOnOffString_TermPop(bEnableNightPush), fToastTime, null);
 	}
 
+	/// <summary>
+	/// Hides the toast on screen and drops the waiting ones. CloseMsgBox with the toast type hides
+	/// only the one on screen, and the next waiting toast follows it.
+	/// </summary>
+	public void CloseAllToastMsg()
+	{
+		clearWaitingToast();
+		CloseMsgBoxIfSameTypeMsgActive(EBOX_TYPE.TOAST);
+	}
+
 	private void openToast(string strContent, float fToastTime, MSGBOX_EVENT func)
+	{
+		SMSGBox msgBox = makeToast(strContent, fToastTime, func);
+		bool isToastOn = CheckSameTypeMsgActive(EBOX_TYPE.TOAST);
+		bool isSameOnScreen = isToastOn && _strShownToast == strContent;
+
+		// Nothing to wait for; the same text again just restarts its toast.
+		if (_queWaitToast.Count == 0 && (!isToastOn || isSameOnScreen))
+		{
+			showToast(msgBox);
+			return;
+		}
+
+		if (isSameOnScreen || isWaitingToast(strContent))
+			return;
+
+		_queWaitToast.Enqueue(msgBox);
+		startWaitingToast();
+	}
+
+	private SMSGBox makeToast(string strContent, float fToastTime, MSGBOX_EVENT func)
 	{
 		SMSGBox msgBox = new SMSGBox();
 		msgBox.iWidth = c_iToastWidth;
@@ -255,7 +292,59 @@
 		msgBox.fToastTime = fToastTime;
 		msgBox.eButton_Type = EBUTTON_TYPE.NONE;
 		msgBox.delegate_RightEvent = func;
+		return msgBox;
+	}
+
+	private void showToast(SMSGBox msgBox)
+	{
+		_strShownToast = msgBox.strContent;
 		openMsgBox(msgBox);
+	}
+
+	private bool isWaitingToast(string strContent)
+	{
+		foreach (SMSGBox toast in _queWaitToast)
+		{
+			if (toast.strContent == strContent)
+				return true;
+		}
+		return false;
+	}
+
+	private void startWaitingToast()
+	{
+		stopWaitingToast();
+		_coWaitToast = coShowWaitingToast();
+		StartCoroutine(_coWaitToast);
+	}
+
+	private void stopWaitingToast()
+	{
+		if (_coWaitToast == null)
+			return;
+
+		StopCoroutine(_coWaitToast);
+		_coWaitToast = null;
+	}
+
+	private void clearWaitingToast()
+	{
+		_queWaitToast.Clear();
+		stopWaitingToast();
+	}
+
+	/// <summary>
+	/// Shows the waiting toasts one by one, each as soon as the toast box is free.
+	/// </summary>
+	private IEnumerator coShowWaitingToast()
+	{
+		while (_queWaitToast.Count > 0)
+		{
+			if (!CheckSameTypeMsgActive(EBOX_TYPE.TOAST))
+				showToast(_queWaitToast.Dequeue());
+			yield return null;
+		}
+		_coWaitToast = null;
 	}
 
 	//------------------------------------------------------------------
@@ -288,9 +377,11 @@
 
 	/// <summary>
 	/// Closes and removes every box (on a scene change); the next open clones them again.
+	/// Toasts still waiting are dropped.
 	/// </summary>
 	public void Clear_MsgBoxList()
 	{
+		clearWaitingToast();
 		foreach (UI_MsgBox box in _dicMsgBox.Values)
 		{
 			if (box != null)
